Achievement progress, unlocks and trophy scores are passed to Play Game Services even when the player is not signed in, so anything earned before sign-in, after a failed silent sign-in or after disconnecting is silently lost. This matters most early on, because a first session can unlock achievements before the player ever reaches the sign-in prompt. While signed out, the manager should keep that progress: increments added together, unlocks remembered once each, and only the best score. It should send all of it the next time a sign-in is reported.

Every outgoing call in the achievement and leaderboard parts of this class goes straight to the plugin. UpdateAchievement calls PlayGameServices.incrementAchievement, CompleteAchievement and ShowAchievementCompleteToaster call unlockAchievement, and ReportScore calls submitScore. None of them looks at whether the plugin is signed in, although IsSignedIn() already asks it. If the player has not signed in yet, a silent attempt failed, or Disconnect has just called signOut, the call has no session to use and the progress is probably dropped. Nothing retries it later, because the only record of the progress is the call itself.

Achievement and score calls come from ordinary game flow and not from any sign-in screen: the achievement manager and the PvP manager call these methods as play goes on, while MapScene only tries a silent Authenticate once and the settings and FTUE screens offer HardAuthenticate. So there is a real window in which earned progress cannot be delivered, and the first session is the likeliest case.

I want to hold progress locally while the plugin reports that it is signed out. I keep three pieces of state. The first is a dictionary from GPGSId to a summed increment. The second is a list of GPGSIds waiting to be unlocked, with no duplicates. The third is a nullable long for the best held score. A nullable type and not a -1 sentinel means a score of zero, or any other value, can still be held. Everything is keyed by GPGSId and not by template name, because that is what the plugin receives, and the template lookup has already happened by then.

Increments add up on purpose. If UpdateAchievement is called with 3 and then 2 under the same GPGSId while signed out, today two plugin calls go nowhere. With the change, the dictionary holds 5 and one incrementAchievement call with 5 goes out later, which gives the same total the plugin would have counted. For the score I keep only the highest value. If ReportScore(120) and then ReportScore(90) arrive while signed out, today both submissions are lost. Afterwards 120 is held and 90 is ignored, and 120 is the value worth sending. Score handling goes through ReportScore again on delivery, so the leaderboard id stays written in one place.

Unlocks from CompleteAchievement and ShowAchievementCompleteToaster go through a small shared helper. When signed in, it calls unlockAchievement with the same true argument as before. When signed out, it adds the id to the list only if the id is not already there. The GameLog.warn in CompleteAchievement stays where it is, so the log line still appears whether the unlock is sent or held. CompleteAchievement still ignores CanTrackCheevos, as its documentation says.

The flush is a single protected method. It does nothing unless IsSignedIn() is true, so calling it too early leaves the held progress in place. It sends the held unlocks first. Then, if CanTrackCheevos is still true, it sends the held increments, skipping any id that was also unlocked, since incrementing a finished achievement is pointless. It then clears both collections and, if a score is held, clears that and passes it to ReportScore. That call now sees a signed-in plugin and submits directly. Clearing before the score call means a score that is held again is not wiped by mistake.

Increments respect CanTrackCheevos at flush time for the same reason UpdateAchievement checks it at call time. ProcessPlatformIdTransaction can set it to false, and I should not let held increments get around that. Held increments are dropped in that case, which matches what UpdateAchievement would have done with them. The documentation comment on CanTrackCheevos currently says it is checked only by UpdateAchievement. That is no longer true, so the comment has to change.

I trigger the flush from SetPlatformUID, because that is where the program learns that sign-in produced a player id. It is probably called from the event listener on success. I put the call after the existing if block and not inside it. The block only runs for a new or changed id, and a silent re-authentication that reports the same id should still deliver progress held since the last session. The HUD refresh, the PlayerPrefs write and the transaction still happen only for a new id. I reword the comment above the block so it no longer claims that a repeated id is not acted on at all. The transaction is queued before the flush, which keeps today's order for everything that existed before.

An alternative the code seems to suggest is gating on IsAuthenticated(), the stored id, and not on IsSignedIn(). I reject it. The stored id can be set while the plugin session is gone, and Disconnect clears the id before signOut. The question that matters is whether the plugin can take the call, and IsSignedIn() answers exactly that. Persisting held progress to PlayerPrefs is another option, but it would add a stored format. In-memory holding covers the common case of earning something before sign-in within one run.

There are edge cases. Disconnect does not clear held progress. Anything earned after signing out is delivered to whichever account signs in next, which is the same account in the usual flow. If the plugin is not yet signed in when SetPlatformUID runs, nothing is lost. The held progress waits for the next call. Since SetPlatformUID now flushes even for a repeated id, each later sign-in report drains whatever is held. While signed in, every method behaves exactly as before: the same plugin call, the same arguments and no extra state.

The class needs System.Collections.Generic for the dictionary, the list and KeyValuePair, so the import is one of the changes. The header comment says the achievement methods pass the GPGSId to the plugin, and now that only happens when signed in, so I extend that description. The unused percentComplete computation in UpdateAchievement stays as it is.

A test should pin down several cases. While signed out, two UpdateAchievement calls on one template produce no plugin call and one summed increment after SetPlatformUID with the plugin signed in. Two CompleteAchievement calls on one template produce a single unlock. A held unlock suppresses a held increment for the same id. Only the higher of two held scores is submitted. A flush with CanTrackCheevos false sends the unlocks but no increments. Calling SetPlatformUID twice with the same id flushes both times but queues the transaction once.

@@ -5,10 +5,13 @@
  * the "ShouldPlatformAuth" flag, refreshes the HUDs and queues a transaction carrying the id.
  * IsAuthenticated depends only on that stored id, while IsSignedIn asks the plugin directly. The
  * achievement methods look up an achievement template by name and pass its GPGSId to the plugin.
+ * While the plugin is signed out, increments, unlocks and the best score are held in memory and
+ * sent the next time SetPlatformUID is called with the plugin signed in.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using Prime31;
 
 public class PlatformGamingNetworkManager {
@@ -34,9 +37,16 @@
 	
 
     /// <summary>
-    /// Checked only by UpdateAchievement; CompleteAchievement unlocks regardless of this flag.
+    /// Checked by UpdateAchievement and again when held increments are sent; CompleteAchievement
+    /// unlocks regardless of this flag.
     /// </summary>
     public bool CanTrackCheevos = true;
+
+    // Progress earned while the plugin is signed out, keyed by GPGSId. Increments for the same id
+    // are summed, each unlock is held once and only the highest score is kept.
+    protected Dictionary<string, int> PendingIncrements = new Dictionary<string, int>();
+    protected List<string> PendingUnlocks = new List<string>();
+    protected long? PendingScore = null;
 
 
     #endregion ***********************
@@ -103,7 +113,12 @@
 
     public void ReportScore(long score) {
 
-        PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", score, string.Empty);
+        // While signed out only the highest score is held, as it is the one worth sending later.
+        if (IsSignedIn()) {
+            PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", score, string.Empty);
+        } else if (!PendingScore.HasValue || score > PendingScore.Value) {
+            PendingScore = score;
+        }
 
     }
 	
@@ -114,8 +129,8 @@
 
     public void SetPlatformUID(String uid)
     {
-        // Only a new or changed id is acted on, so repeating the same id neither refreshes the
-        // HUDs nor queues another transaction.
+        // Only a new or changed id refreshes the HUDs and queues a transaction; repeating the same
+        // id does neither, though held progress is still sent below.
         if (PlatformUID == null || PlatformUID != uid) {
 
             PlatformUID = uid;
@@ -139,6 +154,9 @@
             trans.queue();
 
         }
+
+        // Progress held while signed out is sent on every sign-in report, including a repeated id.
+        SendHeldPlatformProgress();
     }
 
     public void OnAuthFailed()
@@ -188,8 +206,15 @@
             AchievementComponent achievement = gameObjAchievement.GetComponent<AchievementComponent>();
             double cur = GameState.Player.GetPlayerHistoryValue(achievement.Task.CounterName) + 0;
             float percentComplete = (float)cur / (float)achievement.Task.Value;
-            // The plugin receives the raw increment under the achievement's GPGSId.
-            PlayGameServices.incrementAchievement(achievement.GPGSId, increment);
+            // While the plugin is signed out the increment is held under the achievement's GPGSId and
+            // added to any earlier held increment; otherwise the plugin receives it straight away.
+            if (IsSignedIn()) {
+                PlayGameServices.incrementAchievement(achievement.GPGSId, increment);
+            } else {
+                int held;
+                PendingIncrements.TryGetValue(achievement.GPGSId, out held);
+                PendingIncrements[achievement.GPGSId] = held + increment;
+            }
         }
     }
 
@@ -199,7 +224,7 @@
         AchievementComponent achievement = gameObjAchievement.GetComponent<AchievementComponent>();
 
         GameLog.warn("Platform unlocking achievement " + etId);
-		PlayGameServices.unlockAchievement(achievement.GPGSId, true);
+		UnlockOrHold(achievement.GPGSId);
 
     }
 
@@ -208,7 +233,47 @@
         GameObject gameObjAchievement = ServiceLocator.EntityTemplates.getEntityTemplateByName(etId, false);
         AchievementComponent achievement = gameObjAchievement.GetComponent<AchievementComponent>();
 		
-		PlayGameServices.unlockAchievement(achievement.GPGSId, true);
+		UnlockOrHold(achievement.GPGSId);
+    }
+
+    protected void UnlockOrHold(string gpgsId)
+    {
+        if (IsSignedIn()) {
+            PlayGameServices.unlockAchievement(gpgsId, true);
+        } else if (!PendingUnlocks.Contains(gpgsId)) {
+            PendingUnlocks.Add(gpgsId);
+        }
+    }
+
+    protected void SendHeldPlatformProgress()
+    {
+        // Nothing is sent or cleared until the plugin can take the calls.
+        if (!IsSignedIn()) {
+            return;
+        }
+
+        foreach (string gpgsId in PendingUnlocks) {
+            PlayGameServices.unlockAchievement(gpgsId, true);
+        }
+
+        // Held increments obey CanTrackCheevos as UpdateAchievement does, and are skipped for
+        // achievements that were unlocked anyway.
+        if (CanTrackCheevos) {
+            foreach (KeyValuePair<string, int> held in PendingIncrements) {
+                if (!PendingUnlocks.Contains(held.Key)) {
+                    PlayGameServices.incrementAchievement(held.Key, held.Value);
+                }
+            }
+        }
+
+        PendingUnlocks.Clear();
+        PendingIncrements.Clear();
+
+        if (PendingScore.HasValue) {
+            long score = PendingScore.Value;
+            PendingScore = null;
+            ReportScore(score);
+        }
     }
 	
 	#endregion
